Rows bound to a disk entry go stale. When an entry's size, its created, modified or deleted time, its recovered mark or its AI-search mark is assigned after the row is on screen, nothing tells the binding, and the same holds for the visibility flag that a search sets. The list then shows old values until something else redraws it. These values should announce themselves the way the other bindable ones do, and only when the value really changes. Visibility must stay safe to set from several threads. Values read back must not change, and properties such as the file name can stay silent.

The header comment states the gap itself: bindable setters raise a notification when the value changes, while Size and the time fields raise none, so bindings to them do not refresh when they are assigned. Size, Create_time, Modify_time and Delete_time are all plain auto-properties, and so are IsRecovered and IsAISearch. An auto-property stores the value and does nothing else, so a row that has already read the value has no reason to read it again.

IsVisiable has the same gap for a different reason. Its setter swaps a long with Interlocked.Exchange and throws away the result. The swap is atomic, which is what the comment above it promises, but nobody hears about it. A search is what sets this flag, so it is probably the value most likely to change while rows are alive.

A recovery tool learns things late. A size or a deletion time can be filled in once more of the disk is understood, and the recovered mark by its nature is set after the entry exists. So I treat these as live values and not as facts fixed at construction. That they change while bound is my inference from their meaning; that they are silent when they change is plain from the code.

The convention to follow is already here. The bindable setters compare the stored value with the new one, store it, and call RaisePropertyChanged without an argument. FileDecode, right above IsRecovered, is closed by exactly that call. I give each of the six properties a private backing field and the same setter shape, so a reader meets one pattern and not two. A shared helper that takes a field by reference would shorten the text, but it would have to pass the property name on and would leave the class with two styles of setter for the same job.

Another route is to let the code that assigns these values tell the view to refresh. That spreads the duty over every caller and is easy to forget, and a refresh of a whole list is much coarser than one property on one row. The knowledge that a value changed exists in the setter, so the notification belongs there.

For IsVisiable I cannot copy the compare-then-store shape. With two threads setting the flag, a separate read followed by a write leaves a window in which both see the old value and both raise. Interlocked.Exchange already returns the previous value, so comparing that result with the value just written tells each thread whether its own swap was the one that changed something. The flag stays a long, the getter keeps using Interlocked.Read, and no lock is needed.

Take a wrapper whose flag starts at 0, and let a search assign true twice. Under the present setter the field becomes 1 and stays 1, and a binding hears nothing on either call. Under the new one the first Exchange returns 0, which differs from 1, so one notification goes out; the second returns 1, which equals 1, so there is none. Assigning false to a fresh wrapper swaps 0 for 0 and stays quiet. The parsing helper builds its wrappers with only DiskData set, so they begin hidden and the first true is a real transition.

Now take Size on a new entry, where it is null. Assigning 4096 today stores 4096 and the row keeps whatever it had drawn. With the new setter null differs from 4096, so the value is stored and the row is told to read it. Assigning 4096 again compares equal and does nothing. Assigning null to an entry that still holds null is also quiet, because comparing two empty nullables with the inequality operator gives false.

Null and zero need a moment of care, since for a size they mean different things: unknown, and known to be empty. The lifted comparison treats null and 0 as different, so going from one to the other is announced. The same is true of the three time fields. I must not unwrap the values with a default before comparing them, because that would hide this very step.

Size and the time fields are virtual and have to stay so, with the same types and accessors. DiskFile and DiskFolder both derive from DiskBase and may override them. An override that forwards to the base setter gains the notification; one that keeps its own storage does not, because the base setter never runs. Whether either class does this still has to be checked. I say it in the header and beside Size, so that whoever writes an override knows the duty passes to them.

The notification runs on whichever thread assigns the value, after the value is stored. A handler that reads the property therefore finds the new value, or a later one if another thread has moved on. For ordinary bindings WPF, which is probably the consumer here, brings single-property changes over to the UI thread by itself. A handler attached by hand that touches controls would have to do that on its own, so the comment on IsVisiable says which thread raises it. During a search over many entries the cost is one notification per real flip, and repeated assignments of the same value cost only the swap and a comparison.

I leave FileName and MountPoint silent, and the header keeps saying so. A name is probably settled when the entry is created, and announcing it would raise the further question of which values derived from it need announcing as well. That is a decision of its own, while size, times, marks and visibility stand alone. The header sentence does need rewriting, because it names Size and the time fields as silent and that stops being true.

The file imports ProtoBuf, so I also think about stored data. None of the six properties carries a member attribute on its declaration, and the new fields are private and carry none either. The property names, types and accessors stay as they are, so the saved form is probably untouched. If a derived class marks its own overrides for storage, that marking sits on the override and this change does not reach it.

A test should subscribe to the change event on a small concrete entry, assign a value to each of the six properties twice, and expect exactly one notification with the right property name and the new value readable inside the handler. It should cover null to 0 for Size, and null to null as the quiet case. For the wrapper it should go from hidden to visible to visible to hidden and expect two notifications. A parallel case in which many threads all set a hidden wrapper to visible should see exactly one, which is the property that depends on using the result of the exchange. A last case on DiskFile and DiskFolder themselves would settle the question about overrides.

@@ -2,8 +2,10 @@
  * Base data for disk entries shown in a UI. DiskBaseWrapper pairs one DiskBase with
  * scan-selection, search-selection and visibility flags. DiskBase holds names, paths, type, size
  * and time fields, plus tri-state check marks and a decode status. Bindable setters raise a change
- * notification only when the value actually changes. Plain auto-properties such as FileName, Size
- * and the time fields raise none, so bindings to them do not refresh when they are assigned.
+ * notification only when the value actually changes; Size, the time fields, the recovered and AI
+ * search marks and the wrapper's visibility flag are among them. Plain properties such as FileName
+ * and MountPoint raise none, so bindings to them do not refresh when they are assigned. A subclass
+ * that overrides Size or a time field with its own storage has to raise the notification itself.
  */
 using ProtoBuf;
 using SytaRel.Helper;
@@ -78,12 +80,23 @@
         private long _isVisiable;
         /// <summary>
         /// The flag lives in a long so Interlocked can read and swap it atomically across threads.
-        /// A value of 1 means visible, and the initial 0 means hidden.
+        /// A value of 1 means visible, and the initial 0 means hidden. A change is announced on the
+        /// thread that makes it.
         /// </summary>
         public bool IsVisiable
         {
             get { return System.Threading.Interlocked.Read(ref _isVisiable) == 1; }
-            set { System.Threading.Interlocked.Exchange(ref _isVisiable, value ? 1 : 0); }
+            set
+            {
+                long newValue = value ? 1 : 0;
+
+                // Exchange returns the previous value, so when several threads set the same state
+                // only the one that really flipped the flag raises the notification.
+                if (System.Threading.Interlocked.Exchange(ref _isVisiable, newValue) != newValue)
+                {
+                    RaisePropertyChanged();
+                }
+            }
         }
     }
 
@@ -134,22 +147,84 @@
         /// <summary>
         /// 文件大小
         /// </summary>
-        public virtual ulong? Size { get; set; }
+        private ulong? _size;
+        /// <summary>
+        /// Null means the size is unknown, which differs from 0, so a step between the two is
+        /// announced. An override that keeps its own storage has to raise the notification itself.
+        /// </summary>
+        public virtual ulong? Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size != value)
+                {
+                    _size = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        public virtual long? Create_time { get; set; }
+        private long? _createTime;
+        /// <summary>
+        /// Raises a notification when the creation time changes, including to or from null.
+        /// </summary>
+        public virtual long? Create_time
+        {
+            get { return _createTime; }
+            set
+            {
+                if (_createTime != value)
+                {
+                    _createTime = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 更改时间
         /// </summary>
-        public virtual long? Modify_time { get; set; }
+        private long? _modifyTime;
+        /// <summary>
+        /// Raises a notification when the modification time changes, including to or from null.
+        /// </summary>
+        public virtual long? Modify_time
+        {
+            get { return _modifyTime; }
+            set
+            {
+                if (_modifyTime != value)
+                {
+                    _modifyTime = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 删除时间
         /// </summary>
-        public virtual long? Delete_time { get; set; }
+        private long? _deleteTime;
+        /// <summary>
+        /// Raises a notification when the deletion time changes, including to or from null.
+        /// </summary>
+        public virtual long? Delete_time
+        {
+            get { return _deleteTime; }
+            set
+            {
+                if (_deleteTime != value)
+                {
+                    _deleteTime = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public bool IsFolder { get; set; }
 
         /// <summary>
@@ -210,12 +285,41 @@
         }
 
 
-        public bool IsRecovered { get; set; }
+        private bool _isRecovered;
+
+        /// <summary>
+        /// Raises a notification when the mark changes, so a row already shown can follow it.
+        /// </summary>
+        public bool IsRecovered
+        {
+            get { return _isRecovered; }
+            set
+            {
+                if (_isRecovered != value)
+                {
+                    _isRecovered = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private bool _isAISearch;
 
         /// <summary>
         /// AI搜索的结果
         /// </summary>
-        public bool IsAISearch { get; set; }
+        public bool IsAISearch
+        {
+            get { return _isAISearch; }
+            set
+            {
+                if (_isAISearch != value)
+                {
+                    _isAISearch = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets Id directly, and raises no change notification.
